The expansion picker in the kingdom builder has "check all" and "uncheck all" actions, but nothing that returns the buttons to what the kingdom itself asked for. Once a player bulk-changes the selection, the only way back to the kingdom's saved against/normal/bias choices is to set every button again by hand or reopen the builder. Add a restore action that puts the enabled expansion buttons back to the values loaded when the builder was set up. It should use the kingdom's lists as they were at setup, even if they have been appended to since, and apply the same fallback as setup when nothing loads.

Today setup enables each button from ownership and rebuilds the buttons list. It then runs three foreach passes straight over kingdom.expansionsAgainst, kingdom.expansions and kingdom.expansionsBias, writing 1, 2 and 3. The passes skip names the player cannot randomize, and Promos goes through the promo ownership check instead. Last comes a fallback: if no enabled button ends above 0, setValueToAll(2) selects every enabled set. clickUncheckAll and clickCheckAll flatten the enabled buttons to 0 or 2. After either of them the kingdom's own choice of expansions is lost from the UI, because the loading logic is buried in setup and depends on the kingdom passed in at that moment.

The obvious shortcut is to keep a reference to the Kingdom and replay its lists on restore. I don't trust that. The builder calls addExpansionsToKingdom(kingdom) to write the buttons back, and that method appends without clearing first. The object handed to setup is probably the same one later written into. After a save, its lists could hold the player's current values or duplicates, not what was loaded. So at setup I take copies of the three lists into new List<string> fields and restore from those copies. The kingdom lists are probably List<string>, since they are enumerated as strings and appended to with Add, so the List copy constructor should accept them. That still has to be checked against Kingdom.

To avoid writing the loading passes twice, I split setup right after createButtonsArray. setup takes the three copies and then calls a new private method. That method holds the existing passes and the fallback unchanged, except that the loops now walk the copied lists instead of the kingdom's. The body below the split keeps its comments, because they stay true: the pass order still decides which value wins, unowned names are still skipped, and an empty or all-unowned result still falls back to 2 everywhere. setup's signature and its observable behaviour do not change, and the builder keeps calling it the same way.

The new public handler follows the pattern of the two check handlers. It marks KingdomBuilder.hasModifications, clears the enabled buttons with setValueToAll(0), and runs the loading method against the copies. Clearing first matters. setup never zeroes buttons, so an expansion the kingdom does not list keeps whatever value it had. On restore that would leave values from the player's earlier clicks in place. Zeroing the enabled buttons means only the kingdom's lists decide the result. Disabled buttons are not in the list and keep their values, the same as with the other bulk actions. Marking the builder modified is deliberate even though this is a revert: other parts of the kingdom may already be edited, and the handler cannot know that.

Take a kingdom with expansions ["Intrigue"], expansionsBias ["Seaside"] and expansionsAgainst empty, where the player owns both. Setup gives Intrigue 2 and Seaside 3, and the other enabled buttons keep their starting values. The player presses check all, and every enabled button becomes 2. Today nothing gets back to Intrigue 2 and Seaside 3. With the new handler the enabled buttons go to 0, then Intrigue is set to 2 and Seaside to 3.

Now suppose the kingdom lists only "Alchemy" and the player does not own it. At setup the pass skips Alchemy, nothing is above 0, and the fallback sets every enabled button to 2. Restore after an uncheck all gives exactly the same result: zero, skip Alchemy, fall back to 2. That matches setup, which is what "restore" should mean.

The restore handler reads the copies, so like setValueToAll it relies on setup having run. The file header already states that dependency for the buttons list. I extend that sentence to cover the copies and the new handler, and I reword the part about loading so it says the lists are copied and loaded, so the header does not go stale. A short summary on the new fields explains why they are copies and not a stored Kingdom reference. Hooking the handler to a button in the scene is separate work that does not touch this class.

Tests should pin down a few cases. Restore after check all returns to the loaded against/normal/bias values. Restore after uncheck all with an unowned-only kingdom gives 2 on every enabled button. An expansion in both expansions and expansionsBias still ends at 3 after restore. Appending to the kingdom's lists through addExpansionsToKingdom before a restore does not change what restore produces. A disabled button's value is untouched by restore.

@@ -1,10 +1,11 @@
 /*
  * Keeps one button per expansion and converts between those buttons and a kingdom's three
  * expansion lists. setup enables each button from ownership and builds the list of enabled
- * buttons. It then loads values from the kingdom's expansionsAgainst, expansions and
- * expansionsBias lists as 1, 2 and 3. addExpansionsToKingdom does the reverse, writing each
- * button's value back into the matching list. The buttons list is only built in setup, so
- * setValueToAll, the check-all handlers and hasExpansionsSelected rely on setup having run first.
+ * buttons. It then copies the kingdom's expansionsAgainst, expansions and expansionsBias lists
+ * and loads them as 1, 2 and 3. The restore handler loads those copies again on request.
+ * addExpansionsToKingdom does the reverse, writing each button's value back into the matching
+ * list. The buttons list and the copies are only built in setup, so setValueToAll, the check-all
+ * and restore handlers and hasExpansionsSelected rely on setup having run first.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,16 @@
     private List<KingdomExpansionButton> buttons;
 
     private KingdomOwnedSets ownedSets;
+
+    /// <summary>
+    /// Copies of the kingdom's three expansion lists taken at the last setup. They are copies so
+    /// that a later addExpansionsToKingdom on the same kingdom does not change what a restore loads.
+    /// </summary>
+    private List<string> loadedAgainst;
+
+    private List<string> loadedExpansions;
+
+    private List<string> loadedBias;
 
     /// <summary>
     /// Rebuilt from scratch on each call. Base is added unconditionally, matching setup, which
@@ -168,11 +179,22 @@
 
         this.createButtonsArray();
 
+        this.loadedAgainst = new List<string>(kingdom.expansionsAgainst);
+        this.loadedExpansions = new List<string>(kingdom.expansions);
+        this.loadedBias = new List<string>(kingdom.expansionsBias);
+        this.applyLoadedValues();
+    }
+
+    /// <summary>
+    /// Writes the lists copied at setup onto the buttons, then applies the select-all fallback.
+    /// </summary>
+    private void applyLoadedValues()
+    {
         // The three passes run in the order against, normal, bias, so an expansion in more than
         // one list keeps the last value written. For example, one in both expansions and
         // expansionsBias ends at 3. Names the player cannot randomize are skipped, and that button
         // keeps its value.
-        foreach (string expansion in kingdom.expansionsAgainst)
+        foreach (string expansion in this.loadedAgainst)
         {
             // Promos goes through the promo ownership check because canRandomize has no Promos
             // entry.
@@ -182,7 +204,7 @@
             }
         }
 
-        foreach (string expansion in kingdom.expansions)
+        foreach (string expansion in this.loadedExpansions)
         {
             if ((expansion == "Promos" ? this.ownedSets.ownsPromoCards() || this.ownedSets.ownsPromoEvents() : this.ownedSets.canRandomize(expansion)))
             {
@@ -190,7 +212,7 @@
             }
         }
 
-        foreach (string expansion in kingdom.expansionsBias)
+        foreach (string expansion in this.loadedBias)
         {
             if ((expansion == "Promos" ? this.ownedSets.ownsPromoCards() || this.ownedSets.ownsPromoEvents() : this.ownedSets.canRandomize(expansion)))
             {
@@ -231,6 +253,15 @@
         // into the plain expansions list.
         KingdomBuilder.hasModifications = true;
         this.setValueToAll(2);
+    }
+
+    public void clickRestoreKingdom()
+    {
+        // Returns the enabled buttons to the values loaded at the last setup. They are cleared
+        // first so values from earlier clicks do not survive where the kingdom lists nothing.
+        KingdomBuilder.hasModifications = true;
+        this.setValueToAll(0);
+        this.applyLoadedValues();
     }
 
     /// <summary>
